The examples reader turns away a dbf that cannot be opened or that lacks the four fields. Three damaged tables still get through. If examples.fpt is missing, the memos are probably read as blank or fail with a raw exception. A truncated or corrupt fpt fails partway through with a low-level error instead of an invalid_api_examples one. A table whose records are all deleted reads as an empty success. Each of these should be refused as invalid, with a message that names the file and, where it applies, the record, before anything is written.

Read has two gates today. DbfTable.Open is wrapped, and an InvalidDataException from it becomes an IngestException with the Invalid code. The field check then lists every missing field at once. Once both gates pass, nothing else is checked. The record loop runs unguarded, the fpt is hashed only if it happens to exist, and whatever comes out is returned as a good read.

The first gap is the memo file. DESCRIPTIO, C_CODE and X_CODE are all read through MemoText, so every line of description and code lives in the fpt. The hints in Open and Read already tell the user to pass the dbf "with its examples.fpt next to it", so the fpt is clearly expected. Yet Read treats its absence as normal and sets FptSha256 to null. What DbfTable does when asked for memo text with no fpt still has to be checked. Either it returns nothing, and then every example is written with empty code, or it throws, and then the failure surfaces from deep inside the loop. Neither outcome tells the user what is wrong.

The second gap is a damaged fpt or dbf. A memo block pointer past the end of a truncated fpt, or a record area cut short, is probably reported by the table code as InvalidDataException or EndOfStreamException. Only the Open call is inside a try. An exception thrown while walking tabla.Records or inside r.MemoText escapes Read as it is. The caller then gets a stack trace rather than the invalid_api_examples code and hint that the other bad-input paths produce. The message also does not say which record broke.

The third gap is a table with no live records. Deleted records are counted and skipped. If every record is deleted, or the table is empty, Read returns an ApiExamplesFile with an empty Records list. Plan then has nothing to bind. The report shows deletedRecords and the hashes, and the run looks like it worked while writing no example at all. For a table whose whole purpose is to supply examples, that is invalid input, not a successful empty import.

For the memo file, I check File.Exists on DbfTable.MemoPath(dbf) right after the field check and before the ApiExamplesFile is built. It goes after the field check so that a dbf of some other kind still gets the more useful "it has no …" message. The throw uses Invalid with a message naming both the dbf and the missing fpt path. The hint ends in "nothing was written", like the others. Since the fpt is then known to exist, FptSha256 can be computed straight from the memo path, without the conditional.

I leave Hash and QuickHash alone. Hash folds in the fpt only when it exists, and its comment about hashing the dbf alone stays true for Hash. QuickHash is a cheap identity check and should not start refusing things. Handles also stays as it is. A dbf that carries the four fields but has no fpt is clearly meant for this provider. Sending it here is what lets the user see the new, specific message instead of the file falling through to another provider.

For failures inside the loop, I wrap the whole foreach in one try. I considered putting a try around each MemoText call. But enumerating tabla.Records can itself fail on a short record area, and a per-call try would miss that. One try around the loop catches both sources. I catch only InvalidDataException and EndOfStreamException, using a when filter. That matches what Open already converts, plus the usual sign of a truncated file. Anything else, such as a NullReferenceException from Clean getting a null memo, keeps propagating as it does today. That is a separate question and I don't want to hide it here.

Naming the record needs some care. The current loop increments pos before it builds the record, so pos cannot say whether the failing record was read. I add a separate counter of records read through, counting both deleted and live ones. It goes up only after a record is fully handled: after f.Deleted++ on the deleted path, and after the Add on the live path. The failing record is therefore always that counter plus one, whether the failure came from enumeration or from a memo. The number is the physical record number in table order, counted from 1 and including deleted rows, which is what someone opening the table in VFP would look for.

I also reorder the live path slightly. The record is built with Position = pos + 1, and pos is incremented only once the record exists. This keeps pos equal to the number of live records actually added, even mid-failure. The positions produced for a good table do not change: the first live record still gets 1, the next 2, with deleted records taking none. The comment about gapless positions stays where it is and remains true.

For the empty table, I check f.Records.Count == 0 after the loop and throw Invalid. The message gives the deleted count so the user can tell an emptied table from a blank one.

Take a table with three records, all deleted. Today Read returns Records empty and Deleted = 3, the layer plans nothing, and the report carries deletedRecords 3. After the change, Read throws invalid_api_examples with "'<path>' holds no live record: 3 deleted, none to read". For a dbf with zero records, the same message reads "0 deleted".

Now take a table whose fifth physical record, the second one deleted, points into a truncated fpt. Today the InvalidDataException or EndOfStreamException from MemoText escapes Read. After the change, four records have been read through when the failure comes. The message becomes "'<path>' cannot be read at record 5: " followed by the inner message, and the hint asks for a whole dbf and fpt copied together. With no fpt at all, the throw comes before any record is touched. The message names the expected examples.fpt path.

Some comments need mending. The doc comment of Read now says which tables are refused. The FptSha256 doc said "if there is one". Read no longer produces a file without an fpt, so I reword it to say it is null only on an ApiExamplesFile built by other means. I keep the property nullable so IngestReport's assignments compile unchanged.

Tests should cover these cases: a dbf with the four fields but no fpt gives Invalid before any record; all-deleted and empty tables each give Invalid with the right count; a corrupt memo pointer on a known record gives Invalid naming that physical record number, with deleted records counted in it; and a good table still yields the same Positions, Deleted count and both hashes as before.

@@ -45,7 +45,10 @@
     /// <summary>The hash of the dbf.</summary>
     public string? DbfSha256 { get; set; }
 
-    /// <summary>The hash of the fpt beside it, if there is one: what the memos were read from.</summary>
+    /// <summary>
+    /// The hash of the fpt beside it: what the memos were read from. Read refuses a table
+    /// with no fpt, so this is null only on a file built by other means.
+    /// </summary>
     public string? FptSha256 { get; set; }
 }
 
@@ -127,7 +130,10 @@
     }
 
     /// <summary>
-    /// Every record, in table order. Deleted records are counted, not kept.
+    /// Every record, in table order. Deleted records are counted, not kept. A table that
+    /// cannot be read through is refused as invalid before anything is written: one with
+    /// no fpt for its memos, one whose records or memos break partway, and one with no
+    /// live record.
     /// </summary>
     public static ApiExamplesFile Read(string dbf) {
         DbfTable tabla;
@@ -146,23 +152,51 @@
                 "'" + dbf + "' is not the examples table of Samples\\API: it has no " + string.Join(", ", missing),
                 "Pass the examples.dbf of Samples\\API; nothing was written.");
         }
+        // The description and both codes live in the memos: without the fpt beside the dbf
+        // every example would come out empty or fail halfway, so the table is refused first.
+        string memo = DbfTable.MemoPath(dbf);
+        if (!File.Exists(memo)) {
+            throw new IngestException(Invalid,
+                "'" + dbf + "' has no memo file beside it: '" + memo + "' is not there",
+                "Put the examples.fpt of Samples\\API next to the examples.dbf; nothing was written.");
+        }
         var f = new ApiExamplesFile {
             DbfSha256 = ChmSourceReader.FileHash(dbf),
-            FptSha256 = File.Exists(DbfTable.MemoPath(dbf)) ? ChmSourceReader.FileHash(DbfTable.MemoPath(dbf)) : null,
+            FptSha256 = ChmSourceReader.FileHash(memo),
         };
         int pos = 0;
-        foreach (var r in tabla.Records) {
-            // Deleted records take no position, so Position numbers the live records from 1 with
-            // no gaps; table order is kept.
-            if (r.Deleted) { f.Deleted++; continue; }
-            pos++;
-            f.Records.Add(new ApiExampleRecord {
-                Position = pos,
-                XName = r.Text("XNAME").Trim(),
-                Description = Clean(r.MemoText("DESCRIPTIO")),
-                CCode = Clean(r.MemoText("C_CODE")),
-                XCode = Clean(r.MemoText("X_CODE")),
-            });
+        // Records read through, deleted or not: the one after them is where a failure lies,
+        // whether it comes from walking the table or from reading a memo.
+        int leidos = 0;
+        try {
+            foreach (var r in tabla.Records) {
+                // Deleted records take no position, so Position numbers the live records from 1 with
+                // no gaps; table order is kept.
+                if (r.Deleted) { f.Deleted++; leidos++; continue; }
+                var registro = new ApiExampleRecord {
+                    Position = pos + 1,
+                    XName = r.Text("XNAME").Trim(),
+                    Description = Clean(r.MemoText("DESCRIPTIO")),
+                    CCode = Clean(r.MemoText("C_CODE")),
+                    XCode = Clean(r.MemoText("X_CODE")),
+                };
+                pos++;
+                f.Records.Add(registro);
+                leidos++;
+            }
+        } catch (Exception e) when (e is InvalidDataException || e is EndOfStreamException) {
+            // A truncated or damaged dbf or fpt is reported with the physical record number,
+            // counted from 1 in table order with the deleted records included.
+            throw new IngestException(Invalid,
+                "'" + dbf + "' cannot be read at record " + (leidos + 1) + ": " + e.Message,
+                "Pass an examples.dbf and examples.fpt that are whole, copied together from Samples\\API; nothing was written.");
+        }
+        // A table with no record, or whose records are all deleted, would give no example and
+        // leave the run looking as if it had worked.
+        if (f.Records.Count == 0) {
+            throw new IngestException(Invalid,
+                "'" + dbf + "' holds no live record: " + f.Deleted + " deleted, none to read",
+                "Pass the examples.dbf of Samples\\API as it is installed; nothing was written.");
         }
         return f;
     }
